The jewel shop lineup can only be ordered by its fixed shop order, forwards or backwards. Players hunting for the cheapest offer, or for entries still marked as new, must scroll through everything. Let them switch between shop order, price and new-first, with the current choice shown on screen. Available entries must stay ahead of unavailable ones, prices in different payment items must not be mixed, and ties must always come out in the same order. Changing the order before the lineup arrives should be remembered, not fail. Screens without the new control keep shop order.

Within the available and the unavailable entries, the lineup today has exactly one criterion. GetSortList sorts in place with an anonymous delegate that first separates available from unavailable entries and then subtracts one orderNo from the other, negating the result when isAscOrder is true. The only choice a player has is OnPushChangeOrder, which flips that flag. Nothing in the comparison looks at what an entry costs or whether the player has already tapped it.

Both pieces of information are already at hand. The row binding works out whether an entry is new by looking its jewelShopId up in checkedJewelShopIdList, and the class also uses mstJewel.paymentItemId and mstJewel.paymentItemNum when it opens the purchase confirmation. So this needs no new request and no new data from the server; it is purely a matter of giving the comparison more than one key and giving the player a way to pick it.

I keep the key as a small enum beside the direction flag, with a property that mirrors how isAscOrder behaves: setting it stores the value and refreshes what is on screen. For the direction that is the arrow, for the key it is a text label. One button that cycles through shop order, price and new-first and then wraps around suits this class better than three separate buttons, because the existing direction control is a single button as well.

The comparison itself I pull out of the delegate into a method of its own. Adding two more branches inside the nested if and else would mean repeating the direction handling once per key. With the key comparison separated, the direction is applied in one spot, and a further key later would only touch the enum, the switch and the list of labels.

Availability has to stay outermost and must not be affected by either control. At present an available entry returns -1 against an unavailable one regardless of isAscOrder, and I preserve that by deciding it before anything else. A cheap offer that can no longer be bought should not climb above one that can.

Price needs one extra rule. Each entry carries its own payment item, so 100 of one item and 500 of another are not comparable amounts. When the key is price I therefore group by paymentItemId first and only compare paymentItemNum inside a group. The direction flips the amounts within each group but leaves the groups where they are, so reversing does not shuffle the kinds of payment about. I considered comparing the bare numbers, which is shorter, but it would present a ranking that means nothing.

A concrete case: entry A has orderNo 3 and costs 500, entry B has orderNo 5 and costs 100, both are available and both use the same payment item. The present delegate returns 3 - 5 = -2, so A comes first, and with isAscOrder true it returns 2 and B comes first; there is no way to ask for the cheaper one as such. Under shop order the new code gives -1 and 1 for the same two cases, hence the same positions. Under price, comparing 500 with 100 gives 1, so B leads, and reversing puts A back in front.

For new-first, suppose A has been tapped and B has not. Comparing booleans places false before true, so I compare the second entry's state with the first's: true against false gives 1 for the pair A, B, and B comes first. Reversed, the tapped entries lead. The test for newness has to be the very one that decides the row's icon, otherwise the order and the icons could disagree, so both go through one helper and the row binding stops doing its own lookup.

Ties matter far more once these keys exist. Newness has only two values, and several offers may well share a price. List.Sort is not a stable sort, so entries that compare as equal can land in any order. Today that can already happen when two entries share an orderNo. I let ties fall back to orderNo and then to jewelShopId, both always ascending whatever the arrow says. The visible consequence in shop order is limited to entries with the same orderNo, which now get a fixed order; all others keep the position they have.

There is also a gap in the existing direction button. dispList starts out as null and OnPushChangeOrder hands it straight to CreateDataList, which probably passes it on to GetSortList, where calling Sort on null throws. A tap before the lineup arrives would hit that, and a second button would double the chance. Both handlers now go through one helper that returns when there is no list yet. The flag or key has already been set at that point, so the lineup is sorted the chosen way when it does arrive.

The new controls have to be optional. The serialized fields are empty on every existing prefab until somebody assigns them, and calling SetBtnInit on an empty field in Awake would break those screens. The button is only wired when it is present, and the label is only written when it is present. Two panels of the shop hold this list and call Init, one with a callback and one without; neither call has to change, and a screen without the button stays on shop order because that is the initial key.

Awake also assigns the key to itself once, purely so that the label shows the current name from the start instead of whatever text sits in the prefab. The label names live in an array in the same order as the enum, and the cycling uses the array's length, so the two have to be kept in step; I say so in a comment. I do not store the chosen key between sessions. The direction flag is a plain field that begins as false, and remembering one without the other would be odd, besides adding something new to saved data.

Tapping a row in new-first does not move it at once. The helper reads the tapped ids at sorting time, so the entry changes place at the next sort. I think that is right: a row that jumps away under the player's finger while a modal opens would be confusing. The comment on dispList gains the key switch as a further reason for reuse, and notes that the list is null until the first lineup has arrived, since the early return depends on it.

Tests should pin the comparison for each key in both directions, with at least one unavailable entry that would otherwise sort first. Two payment items with overlapping amounts should show that groups stay together and keep their order when reversed. Equal prices with different orderNo, and equal orderNo with different ids, should come out identically from differently shuffled input. Finally, pressing either button before a lineup exists should not throw, and the lineup that follows should use the choice. The prefab assignments still need to be checked in the editor.

@@ -22,6 +22,10 @@
 	ButtonComponent btnChangeOrder = null;
 	[SerializeField, DisplayName("昇順降順矢印")]
 	GameObject objAscDescArrow = null;
+	[SerializeField, DisplayName("並び替え項目の切替ボタン（任意）")]
+	ButtonComponent btnChangeSortKey = null;
+	[SerializeField, DisplayName("並び替え項目の表示（任意）")]
+	Text txtSortKey = null;
 
 	ApiAccessRapper rapper = new ApiAccessRapper();
 	/// <summary>
@@ -29,6 +33,36 @@
 	/// to AppKvsManager.user whenever an id is added.
 	/// </summary>
 	List<int> checkedJewelShopIdList = new List<int>();
+	/// <summary>
+	/// What entries are ordered by inside the available and the unavailable group.
+	/// </summary>
+	enum SORT_KEY
+	{
+		ORDER_NO,
+		PRICE,
+		NEW,
+	}
+	/// <summary>
+	/// Label texts, in the same order as SORT_KEY; the length is also used to cycle the key.
+	/// </summary>
+	static readonly string[] sortKeyNames = { "標準順", "価格順", "NEW順" };
+	SORT_KEY _sortKey = SORT_KEY.ORDER_NO;
+	/// <summary>
+	/// Setting the key also rewrites the label, so the text follows the key.
+	/// </summary>
+	private SORT_KEY sortKey
+	{
+		set
+		{
+			if (txtSortKey != null)
+			{
+				txtSortKey.text = sortKeyNames[(int)value];
+			}
+
+			_sortKey = value;
+		}
+		get => _sortKey;
+	}
 	bool _isAscOrder = false;
     /// <summary>
     /// Setting the flag also turns the arrow, 180 degrees when true and 0 when false, so the icon
@@ -54,8 +88,8 @@
     /// </summary>
     Action endInitAction = null;
 	/// <summary>
-	/// Sorted list bound to the scroll view; reused when the order is toggled or a bought entry is
-	/// updated.
+	/// Sorted list bound to the scroll view; reused when the order is toggled, the sort key is
+	/// switched or a bought entry is updated. Null until the first lineup has arrived.
 	/// </summary>
 	List<UserJewelShopData> dispList = null;
 	/// <summary>
@@ -68,6 +102,13 @@
 	{
 		this.btnHistory.SetBtnInit(OnPushHistory);
 		this.btnChangeOrder.SetBtnInit(OnPushChangeOrder);
+		// Screens without the sort key button stay on the initial key.
+		if (btnChangeSortKey != null)
+		{
+			this.btnChangeSortKey.SetBtnInit(OnPushChangeSortKey);
+		}
+		// Assigned to itself so the label shows the current key from the start.
+		this.sortKey = _sortKey;
 	}
 	protected override void OnDestroy()
 	{
@@ -118,33 +159,60 @@
 
 	List<UserJewelShopData> GetSortList(List<UserJewelShopData> dataList)
 	{
-		// Sorts in place and returns the same list. Available entries come before unavailable
-		// ones; within each group orderNo ascends, or descends when isAscOrder is true. E.g. two
-		// available entries with orderNo 3 and 5 and isAscOrder false give 3 - 5 = -2, so 3 comes
-		// first; with it true the result is 2 and 5 comes first.
-		dataList.Sort(delegate (UserJewelShopData x, UserJewelShopData y)
-		{
-			if (x.isAvaiable == y.isAvaiable)
-			{
-				if (isAscOrder)
-				{
-					return -(x.mstJewel.orderNo - y.mstJewel.orderNo);
-				}
-				else
-				{
-					return x.mstJewel.orderNo - y.mstJewel.orderNo;
-				}
-			}
-			else if (x.isAvaiable)
-			{
-				return -1;
-			}
-			else
-			{
-				return 1;
-			}
-		});
+		// Sorts in place and returns the same list.
+		dataList.Sort(CompareShopData);
 		return dataList;
+	}
+
+	int CompareShopData(UserJewelShopData x, UserJewelShopData y)
+	{
+		// Available entries come before unavailable ones, whatever the key and direction.
+		if (x.isAvaiable != y.isAvaiable)
+		{
+			return x.isAvaiable ? -1 : 1;
+		}
+
+		int result = 0;
+		if (sortKey == SORT_KEY.PRICE)
+		{
+			// Amounts of different payment items cannot be compared, so each item forms a group.
+			result = x.mstJewel.paymentItemId.CompareTo(y.mstJewel.paymentItemId);
+			if (result != 0)
+			{
+				return result;
+			}
+		}
+
+		// The key ascends, or descends when isAscOrder is true.
+		result = CompareBySortKey(x, y);
+		if (result != 0)
+		{
+			return isAscOrder ? -result : result;
+		}
+
+		// List.Sort is not stable; ties always ascend by orderNo and then by id.
+		result = x.mstJewel.orderNo.CompareTo(y.mstJewel.orderNo);
+		return result != 0 ? result : x.jewelShopId.CompareTo(y.jewelShopId);
+	}
+
+	int CompareBySortKey(UserJewelShopData x, UserJewelShopData y)
+	{
+		switch (sortKey)
+		{
+			case SORT_KEY.PRICE:
+				return x.mstJewel.paymentItemNum.CompareTo(y.mstJewel.paymentItemNum);
+			case SORT_KEY.NEW:
+				// false sorts before true, so y is compared with x to put new entries first.
+				return IsNewItem(y).CompareTo(IsNewItem(x));
+			default:
+				return x.mstJewel.orderNo.CompareTo(y.mstJewel.orderNo);
+		}
+	}
+
+	bool IsNewItem(UserJewelShopData shopData)
+	{
+		// An entry counts as new when its id has not been tapped yet.
+		return !this.checkedJewelShopIdList.Contains(shopData.jewelShopId);
 	}
 
 	void InitJewelShopItem(PrefabBehaviour obj, object data)
@@ -153,8 +221,7 @@
 		JewelShopListDataView dataView = obj as JewelShopListDataView;
 		if (dataView != null)
 		{
-			// A row counts as new when its id has not been tapped yet.
-			var isNew = !this.checkedJewelShopIdList.Contains(itemData.jewelShopId);
+			var isNew = this.IsNewItem(itemData);
 			dataView.InitData(itemData, isNew, OnDecideItem, OnDetailItem);
 			dataView.ViewWillApper();
 		}
@@ -282,6 +349,23 @@
 	{
 		// Flipping the flag also turns the arrow; the current list is then re-sorted and rebound.
 		isAscOrder = !isAscOrder;
+		this.ResortDispList();
+	}
+
+	void OnPushChangeSortKey()
+	{
+		// Moves on to the next key and wraps around after the last one.
+		sortKey = (SORT_KEY)(((int)sortKey + 1) % sortKeyNames.Length);
+		this.ResortDispList();
+	}
+
+	void ResortDispList()
+	{
+		// Before the first lineup there is nothing to sort; the choice applies once it arrives.
+		if (this.dispList == null)
+		{
+			return;
+		}
 		this.CreateDataList(this.dispList);
 	}
 }
